A matrix element can be read by row and column, but not written that way, so code that fills or adjusts a matrix in a loop has to translate indices into element names itself. Allow assigning an element through the same zero-based row and column. A row or column outside the matrix must be refused, never landing on another element. Reading stays as it is.

The indexer on Matrix3D has only a get accessor. It takes the flat array from ToArray and picks the entry at row * 4 + column, so m[3, 0] reads OffsetX, as the comment above it says. Nothing accepts a value in the other direction: m[3, 0] = 5 does not compile, because the indexer is read-only. A caller who computes positions in a loop therefore has to map each pair to M11, OffsetX and so on by hand. The callers I know of mostly work with those names directly, and they can go on doing so.

I will add a set accessor to the same indexer, so reading and writing share one addressing rule. Assigning into the result of ToArray alone would achieve nothing, since the getter treats it as a temporary array and the matrix would never see the new value. The setter therefore takes that array, replaces one entry, and hands it to a small private helper that copies all sixteen values back into the properties. FromArray already lists the same order, but it builds a new matrix, and an indexer has to change the instance it is called on. A switch with sixteen cases would avoid the temporary array, at the price of a longer block inside the accessor. The getter already goes through an array for each read, so I prefer the shorter form.

The bounds need care. The flat position alone is not a sufficient check: row 0 with column 5 gives position 5, which is the slot for M22. On a read, that quietly returns M22. On a write, it would overwrite an element the caller never named, which is much worse. So the setter checks row and column separately against 0 to 3 and throws ArgumentOutOfRangeException naming the offending argument, before anything is copied. I leave the getter's behaviour alone, because tightening it could break a caller that happens to rely on it. The comment should say that the check applies to assignment.

Starting from an identity matrix, m[3, 0] = 5 is rejected by the compiler today. With the setter, position 12 receives 5 and the helper stores it in OffsetX, while the other fifteen elements are written back with the values they already had. With m[0, 5] = 7, both the flat array and the matrix stay untouched and the caller gets an exception for column; M22 remains 1.

A test should assign a distinct value to each of the sixteen positions and then compare every named property, not just read back through the indexer, because a swapped pair in the helper shows up most clearly against the names. It should also check that one assignment leaves the other elements alone, and that -1 and 4 are refused for both row and column with the matrix unchanged afterwards. The values themselves need no check, since the properties are ordinary doubles and the setter should not be stricter than they are.

@@ -63,12 +63,30 @@
 
         /// <summary>
         /// Element at zero-based row and column; row 3 holds OffsetX, OffsetY, OffsetZ and M44.
+        /// Assigning throws when row or column is outside 0 to 3.
         /// </summary>
         public double this[int row, int column]
         {
             get
             {
                 return this.ToArray()[row * 4 + column];
+            }
+
+            set
+            {
+                if (row < 0 || row > 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(row));
+                }
+
+                if (column < 0 || column > 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(column));
+                }
+
+                double[] m = this.ToArray();
+                m[row * 4 + column] = value;
+                this.SetFromArray(m);
             }
         }
 
@@ -249,6 +267,17 @@
                 this.M31, this.M32, this.M33, this.M34,
                 this.OffsetX, this.OffsetY, this.OffsetZ, this.M44,
             };
+        }
+
+        /// <summary>
+        /// Overwrites all elements of this matrix with the sixteen values, row by row.
+        /// </summary>
+        private void SetFromArray(double[] r)
+        {
+            this.M11 = r[0]; this.M12 = r[1]; this.M13 = r[2]; this.M14 = r[3];
+            this.M21 = r[4]; this.M22 = r[5]; this.M23 = r[6]; this.M24 = r[7];
+            this.M31 = r[8]; this.M32 = r[9]; this.M33 = r[10]; this.M34 = r[11];
+            this.OffsetX = r[12]; this.OffsetY = r[13]; this.OffsetZ = r[14]; this.M44 = r[15];
         }
 
         private static Matrix3D FromArray(double[] r)
